Once the tutorial is finished, the only way to try it again is to press Escape, return to the title and come back. The rewind mode the level already has cannot fill that gap. It runs the line's progress backwards without end, leaves the line switched off and never restores the finished state. I want a replay option. After the end text appears, pressing R (a key a designer can change in the inspector) should rewind the line to where it started. The tutorial should then come back exactly as it first opened, so players can practise the swipe again.

The level has a public `rewind` flag. While it is set, Update switches the line's FadeAndColliderSwitch off every frame, lowers the swipeProgressLine's `progress` by `Time.deltaTime`, and feeds a mapped value into the background's `animationProgress`. Nothing ever clears the flag, and nothing stops the decrease. If a rewind started from a finished line at 4.6, progress would be -5.4 ten seconds later and would keep falling. The line would stay disabled, `endReached` would stay true, and the end text would stay in its finished pose.

The finishing path is one-way as well. A release whose rounded progress equals 5 sets `endReached`. From then on the end block runs every frame. It zeroes `noProgressTimer`, sets `stopUselessTimer`, pauses the arrows, disables the line and mutes the background's AudioSource. After `pauseBeforeEnd` seconds it sets "endReached" on the text's Animator, sets that Animator's speed to 1, disables TextAnimation and sets `pauseBeforeEndTimerStop`. None of these steps is undone anywhere. TutorialText reads `endReached` from this component on the main camera, so that flag also drives the text script.

A replay therefore needs two things. The rewind has to know where to stop, and something has to undo the end state when it stops. I want to build on the existing rewind rather than add a second mechanism. It already animates the line and the background backwards, which is a good visual cue that the level is starting over. An instant reset would also need its own way of putting the background animation back, and the rewind mapping already does that.

The stopping point is the progress the line has when it is first shown. I record it in ShowLine. That method runs 0.5 s after Start, and before it runs the line is probably still inactive and cannot be swiped, so the value there is the real starting progress. Reading it in Start is riskier, because swipeProgressLine may not have initialised yet. During a rewind, progress is clamped so it never drops below that value. Once it is back there, the level restarts. For a line that finished at 4.6 and started at 0, the rewind takes 4.6 seconds at one unit per second and ends exactly at 0, not below it.

The restart undoes each step of the end block. It clears `rewind`, puts `progress` back to the recorded start and unmutes the background sound, which is probably unmuted during normal play because the end block is the only code that mutes it. It also clears `endReached`, `pauseBeforeEndTimer`, `pauseBeforeEndTimerStop`, `noProgressTimer` and `stopUselessTimer`. On the text's Animator it clears "endReached", re-enables TextAnimation and restores the Animator speed. The end block forces that speed to 1, so I capture the text Animator's speed in Start and restore the captured value rather than guessing a number. Finally it pauses the arrows and schedules ShowLine and ShowArrows with the same 0.5 s and 2.5 s delays as Start, so the replay opens the same way the first run did.

The replay key is read only when no rewind is running, `pauseBeforeEndTimerStop` is set (so the end text is already showing), and `loadScane` is false. Without that last guard, pressing the key after Escape would start a rewind while the fade to the title runs. Without the end-text guard, the key would restart the level halfway through a normal run. The key is a public KeyCode defaulting to R, because the level already exposes its tuning values as public fields. Fire1 is not suitable: it is the swipe button and is already busy.

One edge case needs care. While rewinding, the line still moves through values that round to 5. Under the present lines, a Fire1 release at that moment would set `endReached` again. A release during a normal run compares the rounded press progress with the rounded release progress, so a press during the rewind followed by a release after it could look like a successful step. So both the press capture and the release handling skip while `rewind` is set. The restart also sets `mDownLineProgress` to the start progress. A press made during the rewind and released after the restart then compares 0 with 0 and does nothing. Without that reset, it could compare a stale 3.2 with 0 and pause the arrow hint for no reason.

I considered reusing `rewindLevel`. It is private, and it may be called by name from an animation event or an Invoke elsewhere. Changing what it does could surprise whatever calls it, so I leave it alone and add a separate restart method.

Some things stay as they are. The background mapping with `backAnimStartProgress` still shifts its start by whole units when the result leaves 0..1. I leave that variable unreset. The shifts are whole steps, so repeated replays still land inside the same cycle. Escape handling in LateUpdate is untouched. A test that presses nothing after finishing still sees `endReached` true, because only the replay key or setting `rewind` from outside starts the path that clears it.

One behaviour changes for any existing user of `rewind`. Setting the flag from outside now ends in a restart at the starting progress, not an endless run backwards. That is the point of this work, and the endless run left the level unusable anyway. If the flag is set before ShowLine has run, the recorded start is still its default of 0, which matches a fresh line.

A test should finish the level by releasing at a progress that rounds to 5. It should then advance time past `pauseBeforeEnd` and simulate the replay key, and check that `rewind` becomes true. After enough frames for progress to reach the start value, it should check that `rewind` and `endReached` are false, that progress equals the recorded start and never went below it, and that the text Animator's "endReached" is false again. A second case should press the key before the end text shows and check that nothing changes.

@@ -25,12 +25,18 @@
     float mDownLineProgress;
     float lastLineSwipe;
     float backAnimStartProgress = 0.5f;
+    // Key that, once the end text is showing, rewinds the line and starts the tutorial again.
+    public  KeyCode replayKey = KeyCode.R;
+    float lineStartProgress;
+    float levelTextStartSpeed;
 
 	void Start ()
     {
         arrows = GameObject.Find("Arrows");
         arrows.GetComponent<Animator>().speed = 0.7f;
         levelText = GameObject.Find("TutorialText");
+        // Kept so a replay can undo the speed change made when the end text plays.
+        levelTextStartSpeed = levelText.GetComponent<Animator>().speed;
         // Invoke calls these by method name, so renaming ShowLine or ShowArrows stops them from
         // running; the line appears after 0.5 s and the arrow hint after 2.5 s.
         Invoke("ShowLine", 0.5f);
@@ -80,7 +86,8 @@
         globalLevelProgress = GetComponent<LevelMainProgress>().levelProgress;
 
         // While rewind is set, the line is disabled and its progress runs back one unit per
-        // second, with the background animation following it.
+        // second, with the background animation following it, until it is back at the progress
+        // recorded when the line was first shown; the level then restarts.
         if (rewind)
         {
             
@@ -88,6 +95,12 @@
             line.GetComponent<FadeAndColliderSwitch>().isActive = false;
 
             line.GetComponent<swipeProgressLine>().progress -= Time.deltaTime;
+
+            // The rewind never goes past the line's starting progress.
+            if (line.GetComponent<swipeProgressLine>().progress < lineStartProgress)
+            {
+                line.GetComponent<swipeProgressLine>().progress = lineStartProgress;
+            }
 
             // Maps the rewinding line progress to the background animation; the start value shifts
             // by one whenever the result leaves the 0..1 range, so the animation keeps cycling.
@@ -100,11 +113,23 @@
             }
 
             line.GetComponent<swipeProgressLine>().background.GetComponent<swipeObjectAnimation>().animationProgress = backAnimProgress;
+
+            if (line.GetComponent<swipeProgressLine>().progress <= lineStartProgress)
+            {
+                restartLevel();
+            }
+        }
+        else if (pauseBeforeEndTimerStop && !loadScane && Input.GetKeyDown(replayKey))
+        {
+            // Replay starts only once the end text is showing and no return to the title is pending.
+            rewind = true;
         }
 
         if (Input.GetButton("Fire1"))
         {
-            if (Input.GetButtonDown("Fire1"))
+            // Presses and releases during a rewind are ignored, so the rewinding line cannot
+            // finish the level or count as a step.
+            if (Input.GetButtonDown("Fire1") && !rewind)
             {
                 // The line's progress at press time is kept so the release can tell whether the
                 // swipe crossed into a new whole step.
@@ -113,7 +138,7 @@
         }
         else
         {
-            if (Input.GetButtonUp("Fire1"))
+            if (Input.GetButtonUp("Fire1") && !rewind)
             {
                 // Uses rounded progress, so a release at 4.6 rounds to 5 and finishes the level.
                 if (Mathf.RoundToInt(line.GetComponent<swipeProgressLine>().progress) == 5)
@@ -172,7 +197,35 @@
 
     void ShowLine()
     {
+        lineStartProgress = line.GetComponent<swipeProgressLine>().progress;
         line.GetComponent<FadeAndColliderSwitch>().isActive = true;
+    }
+
+    /// <summary>
+    /// Puts the tutorial back to its opening state once a rewind has brought the line back to
+    /// its start, so the level can be played again.
+    /// </summary>
+    void restartLevel()
+    {
+        rewind = false;
+        line.GetComponent<swipeProgressLine>().progress = lineStartProgress;
+        line.GetComponent<swipeProgressLine>().background.GetComponent<AudioSource>().mute = false;
+        mDownLineProgress = lineStartProgress;
+
+        endReached = false;
+        pauseBeforeEndTimer = 0;
+        pauseBeforeEndTimerStop = false;
+        noProgressTimer = 0;
+        stopUselessTimer = false;
+
+        levelText.GetComponent<Animator>().SetBool("endReached", false);
+        levelText.GetComponent<Animator>().speed = levelTextStartSpeed;
+        levelText.GetComponent<TextAnimation>().enabled = true;
+
+        // Same timing as the first run: the line after 0.5 s, the arrow hint after 2.5 s.
+        arrows.GetComponent<Animator>().SetBool("pause", true);
+        Invoke("ShowLine", 0.5f);
+        Invoke("ShowArrows", 2.5f);
     }
 
     /// <summary>
